The axis step helpers always move one full rung along the 1, 2, 5, 10 ladder, whatever the result. An axis that should only show whole numbers can therefore be taken from a step of 1 down to 0.5, and nothing keeps an upward move from overshooting a size the caller considers too large. Let a caller optionally give the largest magnitude for a step up and the smallest for a step down. A move that would pass that bound should leave the value as it was. Calls that give no bound must keep today's results.

Both helpers take a value by reference and end in an unconditional multiplication. Going up, digits 1 and 5 double and every other digit multiplies by 2.5; going down, digits 1 and 2 halve and every other digit multiplies by 0.4. The result goes straight back into the caller's variable. There is no point at which a caller can say that the next rung is one it does not want, so the only remedy today is to keep a copy, make the call, inspect the result and put the old value back.

That matters because the ladder has no natural end. A step of 1 has leading digit 1, so going down gives 0.5, which is wrong for an axis of counts. A step of 50 has leading digit 5, so going up gives 100, even if the axis has room for no more than 60. In both cases the arithmetic does what it says, but it lacks a piece of information that only the caller has.

I want the bound to be an optional last argument on each helper: the largest magnitude for the upward one, the smallest for the downward one. Other parts of the class call them as plain statements with a single ref argument, for instance on a major unit and on a step, and those calls still compile as they stand. The defaults are positive infinity and zero. No scaled magnitude compares greater than infinity or less than zero, so without a bound the move is always taken, exactly as now.

The other obvious choice is to clamp to the bound, so that 50 with a largest of 60 becomes 60. I reject it because 60 is not a rung, and the whole purpose of these helpers is to keep steps on round numbers. Refusing the move keeps 50, which is still a sensible step. It also settles what happens to a value already beyond its bound: 200 with a largest of 60 stays 200 instead of being pulled somewhere unexpected. The helper decides whether to move; it does not correct its input.

To do this I hold the scaled result in a local and compare it before assigning it. With a largest of 60, 50 scales to 100, the comparison fails it and 50 remains. With a smallest of 1, a step of 2 halves to 1, which equals the bound and is accepted, while a further call from 1 computes 0.5 and is refused. The bound itself is therefore always a permitted landing place.

Landing exactly on the bound deserves some care. Steps such as 0.05 or 0.002 have no exact binary form, and after several multiplications a rung can sit a last bit above or below the decimal number the caller typed. A strict comparison could then refuse a rung that is meant to be allowed. I compare against the bound widened by one part in a thousand million, which is far smaller than the factor of 2 or 2.5 between neighbouring rungs and so cannot let a wrong one through. Widening leaves infinity and zero as they are, so the defaults are unaffected.

The comparison happens while the value is still non-negative, before the sign is put back, so the bounds are magnitudes. With a largest of 4, -2 scales to 5, is refused, and comes back as -2; without a bound it still becomes -5. I state this in the parameter descriptions, because someone passing a signed bound for a negative step would otherwise be surprised. A caller that loops until a step is big or small enough must also stop once the value no longer changes, and that belongs in the description too.

A test should pin the unbounded results first: 1 to 2, 2 to 5 and 5 to 10 upwards, the reverse downwards, and -2 to -5. Then it should cover a rung equal to the bound, one just past it, a negative value refused with its sign intact, and a fractional bound such as 0.02 approached from 0.05.

@@ -11,7 +11,19 @@
 
 internal partial class AxisTickCalculator
 {
-    private static void ScaleUpToDigit(ref double value)
+    // Relative slack for the rung limits below, so that a rung equal to the limit is still taken
+    // when the multiplication lands a last bit past it.
+    private const double RungLimitTolerance = 1e-9;
+
+    /// <summary>
+    /// Moves the value one rung up the ladder, unless that rung lies past the given limit.
+    /// </summary>
+    /// <param name="value">The number to step; its sign is kept.</param>
+    /// <param name="largest">
+    /// Largest magnitude the move may reach. A move past it leaves the value unchanged, so a loop
+    /// has to stop once the value no longer moves. By default there is no limit.
+    /// </param>
+    private static void ScaleUpToDigit(ref double value, double largest = double.PositiveInfinity)
     {
         // The separator comes from the current culture so that it matches the text that
         // value.ToString() produces below.
@@ -53,15 +65,22 @@
         }
         // Digits 1 and 5 double, so 1 becomes 2 and 5 becomes 10; other digits multiply by 2.5, so
         // 2 becomes 5 and 4 becomes 10.
+        double scaled;
         if (digit == 1 || digit == 5)
         {
-            value = 2d * value;
+            scaled = 2d * value;
         }
         else
         {
-            value = value * 5d / 2d;
-        }
-        // The sign removed by Abs above is put back, so -2 becomes -5.
+            scaled = value * 5d / 2d;
+        }
+        // A rung past the limit is refused, not clamped, because the limit itself may be off the
+        // ladder: 50 with a largest of 60 stays 50.
+        if (!(scaled > largest * (1d + RungLimitTolerance)))
+        {
+            value = scaled;
+        }
+        // The sign removed by Abs above is put back, so -2 becomes -5 when no limit stops it.
         if (!positive)
         {
             value = -value;
@@ -71,7 +90,12 @@
     /// <summary>
     /// Mirrors ScaleUpToDigit with the same digit reading, but moves one rung down the ladder.
     /// </summary>
-    private static void ScaleDownToDigit(ref double value)
+    /// <param name="value">The number to step; its sign is kept.</param>
+    /// <param name="smallest">
+    /// Smallest magnitude the move may reach. A move past it leaves the value unchanged, so a loop
+    /// has to stop once the value no longer moves. By default there is no limit.
+    /// </param>
+    private static void ScaleDownToDigit(ref double value, double smallest = 0d)
     {
         char separator = System.Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool positive = true;
@@ -108,13 +132,19 @@
         }
         // Digits 1 and 2 halve, so 10 becomes 5 and 2 becomes 1; other digits multiply by 0.4, so
         // 5 becomes 2 and 3 becomes 1.2.
+        double scaled;
         if (digit == 1 || digit == 2)
         {
-            value = value / 2d;
+            scaled = value / 2d;
         }
         else
         {
-            value = value * 2d / 5d;
+            scaled = value * 2d / 5d;
+        }
+        // With a smallest of 1, 2 still becomes 1 but 1 stays where it is.
+        if (!(scaled < smallest * (1d - RungLimitTolerance)))
+        {
+            value = scaled;
         }
         if (!positive)
         {
